Every landmark pin bobs forever, whether or not its landmark has already been opened, so players cannot tell which landmarks they have already visited. Once a pin's info has been shown, it should stop bobbing and rest at its original position. Level designers should be able to turn this off for a pin that ought to keep bobbing.

Right now `Init` starts a `DOAnchorPosY` tween that moves the pin's anchored Y down by 1 over one second. `SetLoops (-1, LoopType.Yoyo)` makes it repeat forever. The tween is never stored, so nothing can stop it later. The mediator's `OnPinClicked` reacts only in `GameplayState.ObserveTraffic`. It records the active pin, fills and shows the info view, rewards the view and switches to `DisplayLandmarkInfo`, but it never touches the pin's own appearance. A pin the player has already read looks exactly like one they have never opened, so the bobbing, which is meant to attract attention, keeps attracting it to places the player has already seen.

My plan is to keep the `Tweener` that `Init` creates and to remember the resting anchored Y from before the tween starts. A public `MarkVisited` method on the view sets a read-only `Visited` flag. If the new `StopBobbingWhenVisited` field is set (it defaults to true), the method kills the tween and puts the anchored Y back to the resting value. The mediator calls it inside the same `ObserveTraffic` branch that shows the info, so only a click that actually opens the info counts as a visit. Another option is to have the mediator kill the tween through `DOTween.Kill` on the transform. I prefer this design because the view owns its animation and knows its resting position. The mediator should only report that a visit happened. A plain pause would leave the pin frozen at a random point between the two Y values, which looks like a glitch. Killing the tween and then restoring the Y gives a clean stop.

For example, take a pin whose anchored Y is 50 when `Init` runs. Today it moves between 50 and 49 for the whole session, before and after it is clicked. With the change, the first click while traffic is being observed sets Y back to exactly 50 and the pin stays there. A click while another landmark's info is open still does nothing, and the pin keeps bobbing, because that click never reaches `MarkVisited`.

Some edge cases need care. A second call to `MarkVisited` must be harmless, so I set `bobTween` to null after killing it and check for null first. If `StopBobbingWhenVisited` is false, only `Visited` changes, and the pin bobs as it does today. The resting Y is captured at `Init` time. That matches the value the current tween already uses as its upper end, so no layout assumption changes. Existing level setup code assigns only the text key, camera values and info view, so it still compiles. The new default means its pins now stop bobbing once visited, which is the behaviour this task asks for. The mediator's state handling, the reward call and the dismissal handling stay as they are.

A test should click a pin in `ObserveTraffic` and check three things: `Visited` is true, the anchored Y equals the starting value, and it stays there after some time has passed. A second test should click a pin in `DisplayLandmarkInfo` and confirm it is neither marked visited nor stopped. A third should run with the option switched off and confirm the pin keeps bobbing while `Visited` still becomes true.

@@ -22,14 +22,34 @@
 		public Vector3 LandmarkFocusCameraLookAt;
 		public float LandmarkFocusCameraDistance;
 		public LandmarkInfoView InfoView;
+		// When set, the pin stops bobbing and settles at its resting position once its landmark
+		// info has been opened, so visited landmarks can be told apart from unvisited ones.
+		public bool StopBobbingWhenVisited = true;
+
+		public bool Visited { get; private set; }
+
+		private Tweener bobTween;
+		private float restingAnchorY;
 
 		public override void Init ()
 		{
 			GetComponent<Button> ().onClick.AddListener (OnClicked);
 			RectTransform rectTransform = GetComponent<RectTransform> ();
+			restingAnchorY = rectTransform.anchoredPosition.y;
 			// Moves the pin down by 1 unit over one second and back again. The -1 loop count with
-			// Yoyo repeats this forever.
-			rectTransform.DOAnchorPosY (rectTransform.anchoredPosition.y - 1f, 1f).SetLoops (-1, LoopType.Yoyo);
+			// Yoyo repeats this until the pin is marked as visited (if StopBobbingWhenVisited is set).
+			bobTween = rectTransform.DOAnchorPosY (restingAnchorY - 1f, 1f).SetLoops (-1, LoopType.Yoyo);
+		}
+
+		public void MarkVisited ()
+		{
+			Visited = true;
+			if (StopBobbingWhenVisited && bobTween != null) {
+				bobTween.Kill ();
+				bobTween = null;
+				RectTransform rectTransform = GetComponent<RectTransform> ();
+				rectTransform.anchoredPosition = new Vector2 (rectTransform.anchoredPosition.x, restingAnchorY);
+			}
 		}
 
 		private void OnClicked ()
@@ -67,6 +87,7 @@
 				GameplayStateProvider.ActiveLandmarkPin = View;
 				View.InfoView.InfoText = LocalisedStringProvider.GetLocalisedString (View.LandmarkInfoTextKey);
 				View.InfoView.Visible = true;
+				View.MarkVisited ();
 				// The info text key is passed as the landmark's identity when rewarding the view.
 				ScoreManager.RewardLandmarkView (View.LandmarkInfoTextKey);
 				GameplayStateProvider.State = GameplayState.DisplayLandmarkInfo;
